PickGameMessagingService can only release its subscriptions once all four topics have been subscribed. If it is disposed earlier, the topics that are already active keep calling its handlers, and the remaining topics are still subscribed before anything is released. If one subscription throws, the earlier ones can never be released.

Disposing should immediately release every subscription obtained so far, release the one in flight as soon as it completes, and start no further ones. After a failed subscription, the earlier topics should keep working until disposal. Each subscription should be released only once, even if disposal is repeated.

The service subscribes to four topics in SubscribeForProgressUpdatedMessages, an async void method that the constructor starts and does not wait for. Each await gives back a token, and each token sits in a local variable until the last await has completed. Only then does the method build an array of four tokens and assign it to _subscriptionTokens. Until that assignment, nothing outside the method can reach a subscription, although the first one may have been active for a while.

Dispose relies on that single assignment. It sets _disposed, and it calls DisposeAll only if _subscriptionTokens is not null. If the field is still null, the release is left to the subscribing method, which checks _disposed after the assignment. That arrangement does release all the tokens eventually, but only if all four awaits succeed, and only after the slowest of them.

The cause is that ownership is all or nothing. The field is either null or holds four tokens, so it has no way to express that one, two or three subscriptions exist. Yet the method awaits the topics one after another, so those partial states always occur, and for as long as the messenger takes to answer. The fix should therefore record each token when it arrives, not just change the check in Dispose.

Suppose Dispose runs while the ExtraPicksAdded subscription is pending. Under the present lines one token exists, _subscriptionTokens is null, and Dispose releases nothing. OnBlastGameAvailable can still be called. When the pending await completes, the method goes on to subscribe to GoalProgressMessage and GoalAchievedMessage, both with MessageReplayMode.Latest, so a disposed service may even be handed replayed messages. All four tokens are released only after the fourth await.

With the new lines the same sequence goes differently. The first token is already in the list, so Dispose takes it and releases it straight away. When the ExtraPicksAdded token arrives, TryKeepToken finds _disposed set, releases that token and returns false, and the method returns. The two goal topics are never subscribed, so two subscriptions are made in total instead of four.

The second example is a failure. Suppose the subscription to GoalAchievedMessage throws. Today the exception leaves the method before the array is assigned, so three tokens are lost with the locals, _subscriptionTokens stays null, and a later Dispose has nothing to release. The three topics go on delivering for as long as the messenger holds them. With the new lines those three tokens are already in the list, and Dispose releases all three.

I leave the exception itself alone. It escapes from an async void method today, and it will escape in the same way afterwards, because I add no catch. The topics after a failed one also remain unsubscribed, as they do now. Releasing the earlier topics on failure would be another option, but it would silence topics that work at present, and one broken topic is a poor reason to stop the others.

I also consider starting all four subscriptions at once and awaiting them together. That would shorten the window, but it would change the order in which the messenger receives the requests, and a partial failure would still need separate handling for each token. Keeping the sequence and storing each token as it arrives solves both cases with less change. It also gives a natural point after each of the first three awaits at which to stop.

So _subscriptionTokens becomes a list that exists from construction, and TryKeepToken is the only place that adds to it. Its boolean result tells the subscribing method whether to continue. The fourth call ignores the result, because no topic follows it, but a refused token is still released inside TryKeepToken. Since the method covers all four topics and not only progress messages, I rename it SubscribeToTopics. It is private, so the rename stays inside the class.

The decision about who releases a token has to be atomic. I do not know from this code which thread the continuations run on, so I take a lock around the _disposed check together with the Add, and around setting _disposed together with emptying the list. A token is therefore either in the list when Dispose empties it, or refused afterwards. It cannot be added after the list was emptied and then forgotten.

The releases themselves happen outside the lock. Disposing a token runs messenger code, and I do not want to hold a private lock while calling into it. Dispose copies the list with ToArray, clears it, and calls DisposeAll on the copy. DisposeAll is already called on an IDisposable array here, so handing it an array avoids assuming that it accepts a list. Clearing the list also means that a second Dispose has no tokens left to release, whereas today it calls DisposeAll on the same array again.

One short window remains. If Dispose runs while a subscription is in flight, that topic can still call its handler until the token arrives, because there is nothing to release before then. This now concerns at most one topic, where today it can concern every topic subscribed so far. Closing it completely would require a way to cancel a pending subscription, and nothing in these calls shows one, so I accept this limit.

Nothing changes for code that uses the service normally. The container registers the class as IPickGameMessagingService, and the constructor keeps its parameters, so that registration works as before. The topics, the handlers and the replay modes stay as they are. The comments do need attention: the file header and the summaries on the field and on Dispose describe the null check, which disappears, and the header also suggests that no message arrives before all the awaits finish.

A test should use a messenger whose subscriptions complete on demand. Disposing after the first completion should release one token at once, and completing the second afterwards should release that token and request no third topic. A failure on the fourth topic, followed by Dispose, should release three tokens. Disposing after all four have completed should release four, and a second Dispose should release none again. A last case, where every subscription completes synchronously inside the constructor, should confirm that the list and the lock are ready by then, which the field initializers ensure.

@@ -1,11 +1,12 @@
 /*
  * Subscribes to four messenger topics and turns their messages into events on this service:
  * availability with no payload, extra picks added, and goal progressed or achieved, which share
- * one handler. The constructor starts the subscriptions and does not wait for them, so no message
- * can arrive before the awaits finish. Progress messages are raised only for one package id, and
- * extra-picks models only when the builder returns something other than its Empty instance.
- * Dispose can run while subscribing is still pending, so a flag and a null check decide who
- * releases the tokens.
+ * one handler. The constructor starts the subscriptions and does not wait for them; the topics are
+ * subscribed one after another, so an earlier topic can deliver while a later one is pending.
+ * Progress messages are raised only for one package id, and extra-picks models only when the
+ * builder returns something other than its Empty instance. Dispose can run while subscribing is
+ * still pending: it releases the tokens kept so far, and a token that arrives later is released on
+ * arrival and ends the subscribing.
  */
 using Core.Utils;
 using Messaging;
@@ -16,6 +17,7 @@
 using BRITEVEX.PickGame.Model;
 using BRITEVEX.PickGame.Model.Dto;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace BRITEVEX.PickGame.Service
@@ -41,10 +43,16 @@
         private readonly PickGameModelsBuilder _pickGameModelsBuilder;
 
         /// <summary>
-        /// Stays null until all four subscriptions have completed; Dispose uses that null to tell
-        /// whether it can release anything yet.
+        /// Holds the token of every subscription completed so far, so Dispose can release them even
+        /// when later topics are still pending or have failed.
         /// </summary>
-        private IDisposable[] _subscriptionTokens;
+        private readonly List<IDisposable> _subscriptionTokens = new List<IDisposable>();
+
+        /// <summary>
+        /// Guards _subscriptionTokens and _disposed, which must always be checked and changed
+        /// together.
+        /// </summary>
+        private readonly object _tokensLock = new object();
         private bool _disposed;
 
         /// <summary>
@@ -60,37 +68,70 @@
             _messagingService = messagingService;
             _pickGameModelsBuilder = pickGameModelsBuilder;
 
-            // Returns at the first await, so the constructor finishes before any subscription
-            // exists.
-            SubscribeForProgressUpdatedMessages();
+            // Returns at the first subscription that is still pending, so the constructor does not
+            // wait for the topics.
+            SubscribeToTopics();
         }
 
-        private async void SubscribeForProgressUpdatedMessages()
+        /// <summary>
+        /// Subscribes to the topics one after another and stops at the first refused token, because
+        /// the service is disposed by then. A subscription that throws ends the sequence as well,
+        /// but the tokens kept before it are still released by Dispose.
+        /// </summary>
+        private async void SubscribeToTopics()
         {
             var pickGameAvailableSubscription =
                 await _messagingService.Messenger.SubscribeEmptyMessage(PickGameAvailable, OnBlastGameAvailable);
+
+            if (!TryKeepToken(pickGameAvailableSubscription))
+            {
+                return;
+            }
 
             var extraPicksAddedSubscription = await _messagingService.Messenger.Subscribe<ExtraPicksAddedMessage>(
                 ExtraPicksAdded,
                 OnExtraPicksAdded, null, MessageReplayMode.Latest);
 
+            if (!TryKeepToken(extraPicksAddedSubscription))
+            {
+                return;
+            }
+
             var goalProgressedSubscription = await _messagingService.Messenger
                 .Subscribe<PickGameProgressMessage>(GoalProgressMessage, OnProgressUpdated, null,
                     MessageReplayMode.Latest);
+
+            if (!TryKeepToken(goalProgressedSubscription))
+            {
+                return;
+            }
 
             var goalAchievedSubscription = await _messagingService.Messenger
                 .Subscribe<PickGameProgressMessage>(GoalAchievedMessage, OnProgressUpdated, null,
                     MessageReplayMode.Latest);
 
-            // Assigned in one step after every await, so the field is either null or holds all
-            // four tokens.
-            _subscriptionTokens = new[]
-                {pickGameAvailableSubscription, extraPicksAddedSubscription, goalProgressedSubscription, goalAchievedSubscription};
+            TryKeepToken(goalAchievedSubscription);
+        }
 
-            if (_disposed)
+        /// <summary>
+        /// Stores the token for Dispose and returns true. If the service is already disposed, the
+        /// token is released at once and the result is false.
+        /// </summary>
+        private bool TryKeepToken(IDisposable subscriptionToken)
+        {
+            lock (_tokensLock)
             {
-                _subscriptionTokens.DisposeAll();
+                if (!_disposed)
+                {
+                    _subscriptionTokens.Add(subscriptionToken);
+
+                    return true;
+                }
             }
+
+            subscriptionToken.Dispose();
+
+            return false;
         }
 
         private Task OnProgressUpdated(Message<PickGameProgressMessage> progressMessage)
@@ -135,17 +176,22 @@
         }
 
         /// <summary>
-        /// The flag is set before the null check, so a subscription that completes later sees it
-        /// and disposes its own tokens.
+        /// Releases every token kept so far. The flag is set in the same lock that empties the list,
+        /// so a subscription that completes later is refused by TryKeepToken and released there.
         /// </summary>
         public void Dispose()
         {
-            // Disposing before the subscriptions finish leaves the tokens null; they are disposed once subscribing completes.
-            _disposed = true;
-            if (_subscriptionTokens != null)
+            IDisposable[] tokens;
+
+            lock (_tokensLock)
             {
-                _subscriptionTokens.DisposeAll();
+                _disposed = true;
+                tokens = _subscriptionTokens.ToArray();
+                _subscriptionTokens.Clear();
             }
+
+            // Outside the lock, because releasing a token calls into the messenger.
+            tokens.DisposeAll();
         }
     }
 }
